The top page's camera list loses track of which camera the user picked. When two cameras of the same model are attached, every rescan moves the selection: picking the second one falls back to the first, and picking the first can jump to the second. Rescans can also overlap. A detection event that arrives while the video-mode alert is open starts a second scan, which may probe the same camera and alert again, and the stale scan can finish last. In addition, the short probe connection replaces the camera the page believes it is connected to. The selection should stay on the same physical camera, rescans should never run side by side while the latest request is still honoured, and probing should not count as a connection.

Today updateDetectCameraList does three jobs in one async void body. It reads EOSCore's detection list and builds newList, briefly probing still-only models. It then tries to carry the selection across by comparing each fresh DetectCamera with the old entries by Name. Finally it edits the old _DetectedCameraList in place before replacing it with newList anyway. Each of these parts has a weakness, and together they decide what the top page shows. That is why I am treating this as one rework of the rescan rather than several small fixes.

The selection carry-over is the most visible problem. For each fresh camera, the inner loop stops at the first old entry with the same Name. The selection moves to the fresh camera only if that first old entry is the selected object and the fresh camera is in newList. Take two cameras of one model, A on port 1 and B on port 2, both with the Name "EOS X". If B is selected, fresh A matches old A, which is not selected, and fresh B also matches old A, so nothing is carried over. The fallback then picks newList[0], which is A. If A is selected, fresh A matches old A and is chosen, but fresh B also matches old A and overwrites the choice, so the selection ends on B. Either way the user's pick does not survive a rescan.

The cause is that Name is a model label, not an identity. The detection dictionary already carries EOS_DETECT_CAMERA_PORT_NAME, and ConnectCamera uses it to address a camera, so the port is probably unique per attached camera. I am giving DetectCamera an Identity that is the port name when the core reports one and falls back to Name otherwise. The two forms carry different prefixes so a port can never collide with a name. With Identity, a selected B (Identity "PORT:2") is found again as fresh B. A selected A stays on A, and if A has been unplugged the selection falls to newList[0] as before. An entry without a port is still matched by its Name.

I considered matching on Name_forDisp instead, since the DetectedCameraList getter makes duplicate display names unique with the "~(n)~" suffixes. That does not work. The suffixes are written by the getter on read, numbered from the end of the list, and every rescan creates fresh DetectCamera objects with an empty SubName. The suffix given to a camera depends on its position and on whether the getter has run yet, so it cannot be a stable key. The port is the only value in the dictionary that follows the device.

The rest of the old reconciliation is dead weight. isChange starts true and is only ever set to true again, so the final block always runs. The added and removed lists are applied to the old _DetectedCameraList object immediately before the property setter replaces it with newList. The removal pass also removes old entries whose Name is missing from addedCameraList, which is all of them. None of this affects what the page ends up with. I am replacing it with a small apply step that finds the selection by Identity, falls back to the first listed camera or to null, and then assigns DetectedCameraList and SelectedCameraItem through their properties. Both properties are still assigned after every scan, even when nothing changed, so the list notification and UpdateCameraBtnStateEvent fire once per scan, as they do now. The top page relies on that event to refresh its buttons.

The second problem is overlap. updateDetectCameraList is async void, so the awaited DisplayAlertDialog hands control back to whoever raised the event. A further EOS_EVENTID_DETECTED, or the rescan in HandleCameraDisconnected, starts a second scan while the first one is still waiting on the dialog. The second scan can probe the same still-only camera and raise a second alert on top of the first. It may also finish first, and then the older scan overwrites the newer list when its dialog closes.

My fix is to serialise scans. A flag records that a scan is running, and a second flag records that another request arrived meanwhile. The entry method returns early when a scan is running and only sets the pending flag. The running scan clears the pending flag, scans, applies, and repeats while the flag has been set again. A try/finally clears the running flag even if the scan throws. Because the pending flag is cleared before each pass, a request arriving during a pass always causes exactly one more pass, and that pass reads the detection list afresh.

I chose queueing over simply dropping requests that arrive during a scan. A camera plugged in while the alert is open would otherwise never appear until the next unrelated event. The detection events probably all arrive on one thread, and the continuation after the await probably resumes on the UI context. On that basis plain Boolean fields are enough, and I am not adding locking; this assumption still has to be checked against how EOSCore raises its events. If probing itself produces detection events, each one used to start a full scan of its own. Now they collapse into at most one follow-up pass, so the new code never does more work than the old.

To keep the change readable, I am splitting the scanning loop into its own method that returns a Task of the list, and the entry method awaits it. That needs System.Threading.Tasks, so I am adding that import. The loop body stays as it is: the support check, the USB check, the still-only probe, the mode-2 rejection, the alert or the initialization error (unless an update-required error is pending), and the disconnect. Only the early bookkeeping variables and the old-list matching disappear from it. The order of newList is still detection order.

The third problem is the probe. The scan calls ConnectCamera, which stores the probed camera in targetConnectedCamera. HandleCameraDisconnected compares later disconnect events with that field by reference. After a probe, the field probably points at the probed camera rather than the one the user connected through ConnectCameraWithUILock. A disconnect of the user's camera could then be ignored, and the probe's own disconnect might be taken for the user's camera if EOSCore still reports a connection at that moment.

I am moving the connect logic into a private core method that takes a flag saying whether a successful connection should be remembered. The public ConnectCamera keeps its signature and still remembers the camera, so ConnectCameraWithUILock on the top page behaves as before, including returning true only when the callback has run with EDS_ERR_OK before connectCamera returns. The probe in the scan passes false. I am also rewriting the comment in HandleCameraDisconnected, because its rescan may now be queued behind a running one.

Some comments become false and need mending. The file header has to say that the selection follows the physical camera and that rescans are queued, and that DetectCamera supplies an identity for matching rather than names. The comment inside the probe branch must stop claiming that the probe stores the camera in targetConnectedCamera. The doc comment on the entry method now describes the queueing instead of only the async void hand-back. Name, Name_forDisp, PortName and ModelID are untouched, and the numbering pass in the DetectedCameraList getter is unchanged.

A test should attach two detection dictionaries with the same EOS_DETECT_CAMERA_NAME but different port names, select the second entry through SelectedCameraItem, and raise another detection event. It should then assert that SelectedCameraItem is still the entry with the second port. Today it comes back as the first. A second case should select the first entry and assert it stays on the first port rather than flipping to the second. A third should unplug the selected camera and assert that the first remaining entry is chosen, and that null is chosen when the list is empty. The queueing is harder to drive from a test, but a still-only camera in video mode with a second detection event raised before the alert is dismissed should produce one alert, followed by a list that reflects the later detection state.

@@ -2,8 +2,10 @@
  * Tracks cameras reported by the EOS SDK, keeps the supported USB models and holds one selected
  * camera for the top page. Initialize registers HandleEvent and scans once; each detection event
  * makes updateDetectCameraList re-read the core's detection list, briefly connect to still-only
- * models to reject one in video mode, then replace the list and choose a selection. DetectCamera
- * wraps one detection dictionary and derives the names used for matching and display, while the
+ * models to reject one in video mode, then replace the list and choose a selection that follows
+ * the same physical camera; a rescan requested while one runs is queued, never run alongside.
+ * DetectCamera wraps one detection dictionary and derives the names used for display and the
+ * identity used for matching, while the
  * DetectedCameraList getter numbers duplicate display names. The Wi-Fi readers need a camera
  * already connected through EOSCore.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using static DotnetEdsNIFParse.NIFParseWrap;
 
 namespace ENST.Top
@@ -101,6 +104,23 @@
         }
 
 
+        /// <summary>
+        /// Tells physical cameras apart across rescans: the port name when the core reports one,
+        /// otherwise Name. Two cameras of the same model share Name but not their port.
+        /// </summary>
+        public string Identity
+        {
+            get
+            {
+                string port = PortName;
+                if (!port.Equals(""))
+                {
+                    return "PORT:" + port;
+                }
+                return "NAME:" + Name;
+            }
+        }
+
         public UInt32 ModelID
         {
             get
@@ -135,6 +155,15 @@
         /// Refreshed on every read of IsSelectCameraItem.
         /// </summary>
         private Boolean _isSelectCameraItem = false;
+        /// <summary>
+        /// True while updateDetectCameraList is scanning, including while it waits on an alert.
+        /// </summary>
+        private Boolean isUpdatingDetectList = false;
+        /// <summary>
+        /// Set when a rescan is requested during a running scan; the running scan then repeats
+        /// once more, so the latest request is never lost.
+        /// </summary>
+        private Boolean isDetectListUpdatePending = false;
 
         public delegate void UpdateCameraButtonHandler();
         /// <summary>
@@ -187,6 +216,16 @@
 
         public Boolean ConnectCamera(DetectCamera? detectCamera)
         {
+            return connectCameraCore(detectCamera, true);
+        }
+
+        /// <summary>
+        /// Connects to the camera on the detection entry's port. Only when rememberAsTarget is
+        /// true does a successful connection become targetConnectedCamera, so a short probe
+        /// connection is not mistaken for the camera this view model works with.
+        /// </summary>
+        private Boolean connectCameraCore(DetectCamera? detectCamera, Boolean rememberAsTarget)
+        {
             Boolean isConnected = false;
             if (detectCamera != null)
             {
@@ -198,7 +237,10 @@
                 {
                     if (err.ErrorID == EdsError.EDS_ERR_OK)
                     {
-                        targetConnectedCamera = connectedCamera;
+                        if (rememberAsTarget)
+                        {
+                            targetConnectedCamera = connectedCamera;
+                        }
                         isConnected = true;
                     }
                 });
@@ -460,24 +502,48 @@
         }
 
         /// <summary>
-        /// Being async void, the method hands control back to its caller at the first awaited
-        /// alert; the rest of the scan, the list replacement and the selection finish after the
-        /// dialog closes, and no caller can await them.
+        /// Entry point for every rescan. Being async void, it hands control back to its caller at
+        /// the first awaited alert, and no caller can await the result. Only one scan runs at a
+        /// time: a request arriving while a scan runs (for example while the video-mode alert is
+        /// open) is remembered, and the running scan repeats after applying its own result.
         /// </summary>
         private async void updateDetectCameraList()
         {
-            // isChange starts true, so the final block always replaces the list with newList and
-            // re-evaluates the selection.
-            Boolean isChange = true;
+            if (isUpdatingDetectList)
+            {
+                isDetectListUpdatePending = true;
+                return;
+            }
+
+            isUpdatingDetectList = true;
+            try
+            {
+                do
+                {
+                    isDetectListUpdatePending = false;
+                    List<DetectCamera> scannedList = await scanDetectCameraList();
+                    applyDetectCameraList(scannedList);
+                }
+                while (isDetectListUpdatePending);
+            }
+            finally
+            {
+                isUpdatingDetectList = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the core's detection list and returns the supported USB cameras in detection
+        /// order; a still-only model is briefly probed and left out when it is in video mode or
+        /// when the probe connection fails.
+        /// </summary>
+        private async Task<List<DetectCamera>> scanDetectCameraList()
+        {
             List<DetectCamera> newList = new List<DetectCamera>();
-            DetectCamera? newSelectedCamera = null;
-            List<DetectCamera> addedCameraList = new List<DetectCamera>();
-            List<DetectCamera> removedCameraList;
 
             // 検知したカメラを取得してリストに表示する
             foreach (Dictionary<String, Object> dict in (List<Dictionary<String, Object>>)EOSCore.getInstance().getDetectCameraList())
             {
-                Boolean isExist = false;
                 DetectCamera addedCamera = new DetectCamera(dict);
 
                 //  カメラが対象機種の場合は、リストに追加
@@ -485,11 +551,11 @@
                 {
                     if (CameraManager.Instance.isSupportOnlyStillModeCamera(addedCamera.ModelID)) //  ビデオモード対応で、ビデオ撮影モードの時のみ除外
                     {
-                        // A still-only model is briefly connected to read its live-view mode,
-                        // which also stores it in targetConnectedCamera; if the connect fails the
-                        // camera stays out of newList. A read value of 2 rejects it, and it is
+                        // A still-only model is briefly connected to read its live-view mode; the
+                        // probe is not remembered in targetConnectedCamera. If the connect fails
+                        // the camera stays out of newList. A read value of 2 rejects it, and it is
                         // disconnected after the check either way.
-                        if (ConnectCamera(addedCamera))
+                        if (connectCameraCore(addedCamera, false))
                         {
                             EOSCamera connectedCamera = EOSCore.getInstance().getConnectedCamera();
 
@@ -529,85 +595,41 @@
                     }
 
                 }
-                foreach (DetectCamera tmpCamera in _DetectedCameraList)
-                {
-                    // Matching by Name stops at the first old entry of that name; an unmatched
-                    // camera is queued in addedCameraList even when it was filtered out of
-                    // newList.
-                    if (tmpCamera.Name == addedCamera.Name)
-                    {
-                        isExist = true;
-
-                        // Reference comparison. The selection carries over to the fresh
-                        // DetectCamera of the same name, if it is listed.
-                        if (tmpCamera == _SelectedCamera && newList.Contains(addedCamera))
-                        {
-                            newSelectedCamera = addedCamera;
-                        }
-
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// Replaces the list with newList and keeps the selection on the same physical camera,
+        /// matched by Identity, when it is still listed; otherwise the first listed camera is
+        /// chosen, and with no camera listed nothing is selected.
+        /// </summary>
+        private void applyDetectCameraList(List<DetectCamera> newList)
+        {
+            DetectCamera? newSelectedCamera = null;
+            if (_SelectedCamera != null)
+            {
+                String selectedIdentity = _SelectedCamera.Identity;
+                foreach (DetectCamera camera in newList)
+                {
+                    if (camera.Identity == selectedIdentity)
+                    {
+                        newSelectedCamera = camera;
                         break;
                     }
                 }
-
-                if (!isExist)
-                {
-                    addedCameraList.Add(addedCamera);
-                }
-            }
-
-
-            // 削除されたカメラを取得しリストから削除する
-            removedCameraList = new List<DetectCamera>();
-            // Removal candidates are the old entries whose Name appears in no entry of
-            // addedCameraList.
-            foreach (DetectCamera tmpCamera in _DetectedCameraList)
-            {
-                Boolean isExist = false;
-
-                foreach (DetectCamera addedCamera in addedCameraList)
-                {
-                    if (addedCamera.Name == tmpCamera.Name)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-
-                if (!isExist)
-                {
-                    removedCameraList.Add(tmpCamera);
-                }
-            }
-
-            // _DetectedCameraList is edited in place here, before the assignment below replaces it
-            // with newList.
-            foreach (DetectCamera addedCamera in addedCameraList)
-            {
-                _DetectedCameraList.Add(addedCamera);
-                isChange = true;
-            }
-
-            foreach (DetectCamera removedCamera in removedCameraList)
-            {
-                _DetectedCameraList.Remove(removedCamera);
-                isChange = true;
-            }
-
-            //DetectedCameraListプロパティが変化していない場合では
-            //リストが更新されないので、ここで値をセットしている
-            if (isChange)
-            {
-                // Assigning through the property raises the list notification; the
-                // SelectedCameraItem setter then notifies and refreshes the button state.
-                DetectedCameraList = newList;
-                // The first listed camera is chosen when the selection is not listed any more (or
-                // nothing was selected); with no camera listed nothing is selected.
-                if (newSelectedCamera == null && newList.Count > 0)
-                {
-                    newSelectedCamera = newList[0];
-                }
-                SelectedCameraItem = newSelectedCamera;
-            }
+            }
+            if (newSelectedCamera == null && newList.Count > 0)
+            {
+                newSelectedCamera = newList[0];
+            }
+
+            //DetectedCameraListプロパティが変化していない場合でも
+            //リストが更新されるよう、スキャン毎に値をセットしている
+            // Assigning through the property raises the list notification; the
+            // SelectedCameraItem setter then notifies and refreshes the button state.
+            DetectedCameraList = newList;
+            SelectedCameraItem = newSelectedCamera;
         }
 
         /// <summary>
@@ -625,8 +647,9 @@
         private void HandleCameraDisconnected(EOSCamera camera)
         {
             // Reacts only while EOSCore still reports a connected camera and the event's camera is
-            // the same object stored by the last successful ConnectCamera; then the list is
-            // rescanned, the top page becomes the next page and the current page is popped.
+            // the same object stored by the last successful ConnectCamera (probe connections made
+            // while scanning are never stored); then a rescan is started, or queued behind one
+            // already running, the top page becomes the next page and the current page is popped.
             if (EOSCore.getInstance().getConnectedCamera() != null)
             {
                 if (targetConnectedCamera == camera) {
